.NET code that holds the farm planning service contract has to write record ids by hand. Fetching one plot, variety or agricultural operation needs the number turned into text first. Deleting a variety or an operation needs a stream containing a bare JSON integer, a format stated only in a comment and easy to get wrong.

Let such callers pass the id as a plain integer for these five single-record operations and get the same answer. The HTTP routes, the request bodies and existing calls that pass text or a stream must keep working unchanged.

The contract is shaped for the HTTP side. The lookup of a variety is routed as /Variedade/{sessionId}/{idVariedade}, and its method takes both segments as strings. The lookup of an agricultural operation has the same shape, and so does the plot's edit screen. That suits a browser, where everything in the path is text anyway, but it is awkward for C# code that already has the id as a number.

The two deletes are worse. Their comments say that the body is a bare JSON integer, the id of the record to delete, and I know that the implementing class takes that body as a Stream. So a C# caller who wants to delete variety 42 must format the number, choose an encoding, wrap the bytes in a stream and leave it positioned at the start. Nothing in the signature says any of this. A caller who serializes an object with an id property gets code that compiles and a body that contradicts the comment.

The cause is that the id's wire form is described in prose and left to each caller to produce. The remedy is to write that form once, beside the contract that defines it, and let callers hand over an int.

The obvious idea is to declare int overloads inside the interface itself. I reject it for two reasons. PlanejamentoAgricolaAPIService implements this interface, so any new member there would stop it from compiling until it gained a matching method. And the interface is a WCF service contract: two operations with the same name are refused when the contract is loaded, while a member without OperationContract is not an operation that a client channel can call. Overloads there would need new names, new routes or both, and the HTTP surface should not move at all.

Extension methods avoid both problems. They live in a static class in the same namespace, WCF never regards them as part of the contract, and they work on anything typed as the interface, including the implementing class and a client channel. Each one only formats the id and calls the operation of the same name, so routing, session handling and the ApiResponseDTO that comes back all remain the operation's business.

I limit the set to the five operations that address exactly one record by its id: ConsultaEditaLavoura, ConsultaVariedade, ExcluiVariedade, ConsultaOperacaoAgricola and ExcluiOperacaoAgricola. The listing operations use ids as filters, some of them together with a text season, and covering them would more than double the surface for much less benefit. The other POST operations carry whole objects. Typed versions of those would have to settle how dates and decimals are serialized, and that has to match whatever the service's parser accepts, which would still have to be checked. A bare integer raises no such question.

Overload resolution needs care, because the new methods share their names with the contract's. C# considers instance methods first and looks at extensions only when none of them applies. A call such as ConsultaVariedade(sessionId, "42") therefore still binds to the contract method, and so does ExcluiVariedade(sessionId, stream). Even a literal null as the second argument binds to the instance method as it does today. The same rule keeps the helpers from calling themselves: inside them the argument is already a string or a Stream, so the contract method wins.

Take ExcluiVariedade with session "abc" and the integer 42. At present that does not compile, since an int does not convert to a Stream. With the overload in place, the operation receives "abc" and a stream holding two bytes, 0x34 and 0x32, which is the JSON text 42. Similarly, ConsultaEditaLavoura("abc", 7) is a type error now and afterwards becomes the call ConsultaEditaLavoura("abc", "7"), so over a web client channel it addresses the EditaLavoura route with 7 as its last segment.

Two formatting details matter. The number is written with the invariant culture, so the sign of a negative value does not depend on the thread's regional settings: -5 always becomes "-5". A negative id is hardly meaningful, but a culture-dependent character in a path or a JSON body would be a confusing way to find that out. And the bytes come from Encoding.UTF8.GetBytes, which emits no byte order mark. A StreamWriter built with Encoding.UTF8 would put three extra bytes before the digits, and some JSON parsers reject those. Building the MemoryStream directly from the array also leaves its position at zero, so nobody has to remember to rewind it.

The delete overloads own the stream they create, so they dispose of it once the operation returns. This is safe because the operations are synchronous and return an ApiResponseDTO rather than something that reads the body later. If the implementation closes the stream itself while reading, which it probably does through a reader, disposing of a MemoryStream a second time is harmless.

I do not validate the id in the helpers. Zero, for example, is passed along as "0" or as the one-byte body 0, and the service decides what it means, exactly as it does for a caller who writes the text by hand. Rejecting values here would create a second rule beside the service's own. The session id goes through untouched for the same reason.

The comments on the five operations should mention the integer form, because someone reading the contract would otherwise still conclude that building the body by hand is the only way. The two deletes keep their sentence about the bare JSON integer, which stays true for HTTP clients, and gain a pointer to the overload. ConsultaVariedade and ConsultaOperacaoAgricola have no summary yet, so each gets a short one. Apart from that, the file needs only the namespaces for culture and encoding.

Tests can use a small fake of the interface that records its arguments. For the three lookups they should pin that 42 arrives as "42" with the session unchanged, and that the fake's ApiResponseDTO comes back as the same instance. For the deletes, the fake should read the stream to its end during the call and compare the exact bytes, which catches both a byte order mark and a wrong starting position. One case with -5 under a culture that has a different minus sign would pin the formatting, and one passing a string and a Stream would confirm that the existing calls still reach the contract methods directly.

@@ -1,7 +1,9 @@
 using DataTransfer.DTO;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text;
 
 namespace VeldeVik.services
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// The plot's edit screen: the plot (lavoura) with every field the edit form shows.
+        /// .NET callers can pass the id as an int: <see cref="PlanejamentoAgricolaAPIServiceExtensions.ConsultaEditaLavoura"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Lavouras/EditaLavoura/{sessionId}/{idLavoura}", ResponseFormat = WebMessageFormat.Json)]
@@ -82,6 +85,10 @@
         [WebInvoke(Method = "GET", UriTemplate = "/Variedades/DaCultura/{sessionId}/{idCultura}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaVariedadesDaCultura(string sessionId, string idCultura);
 
+        /// <summary>
+        /// One variety, by its id.
+        /// .NET callers can pass the id as an int: <see cref="PlanejamentoAgricolaAPIServiceExtensions.ConsultaVariedade"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Variedade/{sessionId}/{idVariedade}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaVariedade(string sessionId, string idVariedade);
@@ -92,6 +99,8 @@
 
         /// <summary>
         /// The body is a bare JSON integer: the id of the variety to delete.
+        /// .NET callers can pass the id as an int and have the body built for them:
+        /// <see cref="PlanejamentoAgricolaAPIServiceExtensions.ExcluiVariedade"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/Variedades/Exclui/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -105,6 +114,10 @@
         [WebInvoke(Method = "GET", UriTemplate = "/OperacoesAgricolas/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaOperacoesAgricolas(string sessionId);
 
+        /// <summary>
+        /// One agricultural operation, by its id.
+        /// .NET callers can pass the id as an int: <see cref="PlanejamentoAgricolaAPIServiceExtensions.ConsultaOperacaoAgricola"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/OperacaoAgricola/{sessionId}/{idOperacao}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaOperacaoAgricola(string sessionId, string idOperacao);
@@ -115,6 +128,8 @@
 
         /// <summary>
         /// The body is a bare JSON integer: the id of the operation to delete.
+        /// .NET callers can pass the id as an int and have the body built for them:
+        /// <see cref="PlanejamentoAgricolaAPIServiceExtensions.ExcluiOperacaoAgricola"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/OperacoesAgricolas/Exclui/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -128,4 +143,71 @@
         [WebInvoke(Method = "GET", UriTemplate = "/EtapasDeProducao/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaEtapasDeProducao(string sessionId);
     }
+
+    /// <summary>
+    /// Overloads for .NET callers of the operations that address a single record by its id.
+    /// They are not part of the service contract: each one writes the id the way the operation
+    /// of the same name expects it (path segment or JSON body) and calls that operation.
+    /// </summary>
+    public static class PlanejamentoAgricolaAPIServiceExtensions
+    {
+        /// <summary>
+        /// The plot's edit screen, with the plot's id as a number.
+        /// </summary>
+        public static ApiResponseDTO ConsultaEditaLavoura(this IPlanejamentoAgricolaAPIService servico, string sessionId, int idLavoura)
+        {
+            return servico.ConsultaEditaLavoura(sessionId, IdComoTexto(idLavoura));
+        }
+
+        /// <summary>
+        /// One variety, with its id as a number.
+        /// </summary>
+        public static ApiResponseDTO ConsultaVariedade(this IPlanejamentoAgricolaAPIService servico, string sessionId, int idVariedade)
+        {
+            return servico.ConsultaVariedade(sessionId, IdComoTexto(idVariedade));
+        }
+
+        /// <summary>
+        /// Deletes a variety, building the request body from its id.
+        /// </summary>
+        public static ApiResponseDTO ExcluiVariedade(this IPlanejamentoAgricolaAPIService servico, string sessionId, int idVariedade)
+        {
+            using (Stream corpo = IdComoCorpoJson(idVariedade))
+            {
+                return servico.ExcluiVariedade(sessionId, corpo);
+            }
+        }
+
+        /// <summary>
+        /// One agricultural operation, with its id as a number.
+        /// </summary>
+        public static ApiResponseDTO ConsultaOperacaoAgricola(this IPlanejamentoAgricolaAPIService servico, string sessionId, int idOperacao)
+        {
+            return servico.ConsultaOperacaoAgricola(sessionId, IdComoTexto(idOperacao));
+        }
+
+        /// <summary>
+        /// Deletes an agricultural operation, building the request body from its id.
+        /// </summary>
+        public static ApiResponseDTO ExcluiOperacaoAgricola(this IPlanejamentoAgricolaAPIService servico, string sessionId, int idOperacao)
+        {
+            using (Stream corpo = IdComoCorpoJson(idOperacao))
+            {
+                return servico.ExcluiOperacaoAgricola(sessionId, corpo);
+            }
+        }
+
+        private static string IdComoTexto(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The id as a bare JSON integer, without a byte order mark, positioned at the start.
+        /// </summary>
+        private static Stream IdComoCorpoJson(int id)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(IdComoTexto(id)));
+        }
+    }
 }
